The chart legend has no place for a caption. Its public properties cover item order, placement, the item template and the items panel, so a chart author who wants a title such as "Sales by region" above the entries has to build it outside the legend. Let the legend carry a Header of any type and a HeaderTemplate, and expose a read-only HasHeader so that a style can drop the caption area when nothing is set. Legends without a header must keep behaving as they do now.

The legend is essentially a bag of dependency properties. The comment at the top says that a style or template binds to them, and the registrations for the item template and the items panel bear this out: both have null defaults and no change callback. None of the five properties can hold a caption. A template author who wants one has nothing on the legend to bind to, and must misuse something like Tag or hard-code the text in the template, where it cannot differ from one chart to the next.

I add the caption in the same shape as the rest: a Header property typed as object and a HeaderTemplate typed as DataTemplate, both null by default. Typing the header as object rather than string costs nothing and lets it be a piece of text, a bound data item or a small element. The template property sits beside it for the same reason that ItemTemplate exists, so that the look can change without replacing the whole control template. Moving the legend to a headered base class would be another route, but it would bring in far more behaviour than a caption needs, and existing styles might notice.

A template also has to know when to hide the caption area, otherwise a margin or border around it stays behind on a legend with no title. It could use a trigger that compares Header with null, but every custom style would have to repeat that test. I prefer a read-only HasHeader that the class keeps up to date from a change callback on Header. It is registered through a private key, so outside code can bind to it or trigger on it but cannot set it out of step with the header. The key and the public property are assigned in the static constructor along with the others.

Take Header set to "Sales by region". Today there is no such property, so XAML that sets it on a legend fails to load. With the new registrations the value is stored, the callback sees a non-null new value, and HasHeader becomes true. Setting Header back to null runs the callback again and HasHeader returns to false. A legend that never sets Header never runs the callback, and HasHeader reports its registered default of false, which agrees with the null header.

The properties alone draw nothing. The chart control loads component/themes/Legend.xaml as a resource, and that theme probably needs a presenter bound to Header and HeaderTemplate, with its visibility driven by HasHeader, before a caption appears by default; that still has to be checked. Custom templates can bind to the new properties straight away. I also leave the header out of the legend's logical tree, so a header that is itself an element gets its place in the tree only once a template presents it. That is enough for text and data items, the usual content of a caption.

The comment at the top counts five properties and says that nothing in the class reads them, so it has to be corrected too: there are now eight, and one of them follows another. A test should pin down that a new legend has a null Header and a false HasHeader, that HasHeader follows Header to a value and back to null, and that changing HeaderTemplate alone leaves HasHeader untouched. It is also worth asserting that setting the public HasHeaderProperty directly is refused, since that is what keeps the flag trustworthy for styles.

@@ -1,7 +1,9 @@
 /*
- * A WPF legend control that registers five dependency properties: item order reversal, horizontal
- * and vertical placement, the item template and the items panel. Nothing in the class reads them;
- * a style or template binds to them. The static constructor also points the default style key at
+ * A WPF legend control that registers eight dependency properties: item order reversal, horizontal
+ * and vertical placement, the item template, the items panel, the header, the header template and
+ * a read-only flag that tells whether a header is set. The class only keeps that flag in step with
+ * the header; it acts on none of the other properties, and a style or template binds to them.
+ * The static constructor also points the default style key at
  * Legend, so the theme style for this type is applied.
  */
 using System;
@@ -15,6 +17,10 @@
 		public static readonly DependencyProperty VerticalPositionProperty;
 		public static readonly DependencyProperty ItemTemplateProperty;
 		public static readonly DependencyProperty ItemsPanelProperty;
+		public static readonly DependencyProperty HeaderProperty;
+		public static readonly DependencyProperty HeaderTemplateProperty;
+		static readonly DependencyPropertyKey HasHeaderPropertyKey;
+		public static readonly DependencyProperty HasHeaderProperty;
 		static Legend() {
 			Type ownerType = typeof(Legend);
 			// Without this override WPF would look up the style for Control, and the legend would
@@ -33,6 +39,18 @@
 				new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 			ItemsPanelProperty = DependencyProperty.Register("ItemsPanel", typeof(ItemsPanelTemplate), ownerType,
 				new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+			// The header is optional. HasHeader follows it, so that a template can collapse the
+			// caption area with a simple trigger.
+			HeaderProperty = DependencyProperty.Register("Header", typeof(object), ownerType,
+				new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnHeaderChanged)));
+			HeaderTemplateProperty = DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), ownerType,
+				new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+			HasHeaderPropertyKey = DependencyProperty.RegisterReadOnly("HasHeader", typeof(bool), ownerType,
+				new FrameworkPropertyMetadata((bool)false));
+			HasHeaderProperty = HasHeaderPropertyKey.DependencyProperty;
+		}
+		static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			d.SetValue(HasHeaderPropertyKey, e.NewValue != null);
 		}
 		public bool ReverseItems {
 			get { return (bool)GetValue(ReverseItemsProperty); }
@@ -54,5 +72,16 @@
 			get { return (ItemsPanelTemplate)GetValue(ItemsPanelProperty); }
 			set { SetValue(ItemsPanelProperty, value); }
 		}
+		public object Header {
+			get { return GetValue(HeaderProperty); }
+			set { SetValue(HeaderProperty, value); }
+		}
+		public DataTemplate HeaderTemplate {
+			get { return (DataTemplate)GetValue(HeaderTemplateProperty); }
+			set { SetValue(HeaderTemplateProperty, value); }
+		}
+		public bool HasHeader {
+			get { return (bool)GetValue(HasHeaderProperty); }
+		}
 	}
 }
